Connections whose host, user name, domain or password contains a space are handed to the remote client with a plus sign in place of that space. A client that reads the launch address by ordinary URI rules keeps the plus literally, so the login or host is wrong. Spaces should arrive as spaces, genuine plus signs should survive, and all other values should be passed exactly as today.

The host, password, user name and domain all go through HttpUtility.UrlEncode before they are joined to the launch string. That method produces the form-encoding flavour of escaping, where a space becomes a plus sign. The comment above the host even states this as the expected result. The string is not a web form post, though; it is a URI with its own scheme, handed to whatever application handles it. Under the generic URI rules a plus in the query is just a plus, and only percent sequences are decoded. A receiver that follows those rules therefore gets a different value from the one the user saved.

Take a password of "blue sky". The present code writes "blue+sky", which a strict URI decoder reads back as "blue+sky", so the login probably fails with nothing pointing at the cause. With the new encoding the value is written as "blue%20sky", which both a strict decoder and a form-style decoder read as "blue sky". I can't tell from this code which kind of decoder the client uses, so that still has to be checked against it, but the percent form is right in either case.

The replacement is safe because of the order of the two steps. UrlEncode has already turned any real plus into %2b, so every plus left in its output stands for a space. A user name of "a+b c" comes out as "a%2bb+c" today and as "a%2bb%20c" afterwards, with the real plus intact. Replacing before encoding would be wrong, since the percent sign would then be escaped a second time.

Uri.EscapeDataString is the obvious alternative, and I decide against it for two reasons. It throws on a null argument, whereas UrlEncode returns null, and the host is encoded with no emptiness check, so a connection without a host would start to throw where it now simply gets an empty value. It also differs in details such as the case of the hex digits and the treatment of some punctuation, which would alter values that have no space in them. Keeping UrlEncode and correcting only the space leaves those values as they are. The null-conditional call keeps the null case working as well.

I put the two steps in one small private helper, because four values need the same treatment and missing one would leave a confusing half-fix. The comment on the host has to change too, since its remark about spaces becoming plus signs stops being true. A test should pin down the encoded text for a value with a space, one with a real plus, one with both, one with an ampersand, which must still be escaped so that it can't end the parameter early, and a null host. It should cover all four fields, not just the password.

@@ -18,15 +18,23 @@
         {
         }
 
+        // Encodes a value for the query part of the jump URI. UrlEncode writes a space as +, which
+        // only form decoding turns back into a space, so it is written as %20 instead. A real + in
+        // the value is already %2b at that point and is not affected. Null stays null.
+        private static string EncodeParameterValue(string value)
+        {
+            return HttpUtility.UrlEncode(value)?.Replace("+", "%20");
+        }
+
         public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
         {
             string jdString = "jump://";
 
             jdString += JumpDesktopConnectionTypeDescriptor.DefaultIdentifier + "?";
 
-            // The host is URL-encoded, so spaces become + and reserved characters are escaped.
+            // The host is percent-encoded, so spaces become %20 and reserved characters are escaped.
             jdString += string.Format("{0}=", JumpDesktopConnectionTypeDescriptor.IpAddressIdentifier) +
-                HttpUtility.UrlEncode(connection.JumpDesktop.Host) + "&";
+                EncodeParameterValue(connection.JumpDesktop.Host) + "&";
 
             // A port of 0 means the port parameter is left out.
             if (connection.JumpDesktop.Port != 0)
@@ -37,7 +45,7 @@
             if (!string.IsNullOrEmpty(connection.JumpDesktop.Password))
             {
                 jdString += string.Format("{0}=", JumpDesktopConnectionTypeDescriptor.PasswordIdentifier) +
-                    HttpUtility.UrlEncode(connection.JumpDesktop.Password) + "&";
+                    EncodeParameterValue(connection.JumpDesktop.Password) + "&";
             }
 
             // Depth is written as the enum's integer value, not its name.
@@ -51,13 +59,13 @@
                 if (!string.IsNullOrEmpty(connection.JumpDesktop.Username))
                 {
                     jdString += string.Format("{0}=", JumpDesktopConnectionTypeDescriptor.UserNameIdentifier) +
-                        HttpUtility.UrlEncode(connection.JumpDesktop.Username) + "&";
+                        EncodeParameterValue(connection.JumpDesktop.Username) + "&";
                 }
 
                 if (!string.IsNullOrEmpty(connection.JumpDesktop.Domain))
                 {
                     jdString += string.Format("{0}=", JumpDesktopConnectionTypeDescriptor.DomainNameIdentifier) +
-                        HttpUtility.UrlEncode(connection.JumpDesktop.Domain) + "&";
+                        EncodeParameterValue(connection.JumpDesktop.Domain) + "&";
                 }
 
                 jdString += string.Format("{0}=", JumpDesktopConnectionTypeDescriptor.WidthIdentifier) + connection.JumpDesktop.Width + "&";
